DecryptAES fails badly on anything that is not a clean EncryptAES output. A short string hits a Substring range error. A string that is not Base64 raises a generic Base64 error. Ciphertext that is not whole AES blocks, or that was written under another product name, raises a raw cryptographic error. A damaged IV prefix can even decrypt quietly into garbled text. Callers that read stored values have no single exception to catch. Null input should keep raising an argument error. Every other malformed or undecryptable string should raise one clear format error that keeps the underlying cause.

DecryptAES trusts its input completely. It derives the key from the product name and computes prefixLength as initVectorBytes.Length / 2, which is 8. It then calls data.Substring(0, prefixLength) and data.Substring(prefixLength). It passes the rest to Convert.FromBase64String, and the decoded bytes go straight into TransformFinalBlock. Each of those steps fails in its own way when the string is not exactly what EncryptAES produced, so a caller has to guess which exceptions to expect.

Here are the concrete failures. A three-character string such as "abc" throws ArgumentOutOfRangeException from the first Substring call. A string with eight prefix characters followed by "not base64!" throws the framework's FormatException, whose message says nothing about encrypted data. A suffix that is valid Base64 but decodes to, say, 20 bytes reaches the decryptor and throws CryptographicException. A string encrypted under a different product name usually fails the padding check and also throws CryptographicException. A null string throws the NullReferenceException that data.Substring raises, which looks like a bug in this class rather than bad input.

The IV prefix has a quieter failure. EncryptAES masks the high byte of each UTF-16 unit out of 0xD8 to 0xDF, so its prefix never holds a surrogate. If the stored string is altered and a lone surrogate lands in those first eight characters, Encoding.Unicode.GetBytes swaps it for a replacement character. The IV comes out wrong, but it is still 16 bytes long. In CBC a wrong IV only corrupts the first block, so the padding check still passes and the method returns text whose first eight characters are garbage, with no exception at all. Rejecting a surrogate in the prefix is safe because EncryptAES itself guarantees there can be none.

The plan gives DecryptAES one exception vocabulary. Null input throws ArgumentNullException, as an argument error should. Every other problem with the content throws FormatException with a message that names what is wrong, and where another exception caused it, that exception stays as the inner exception. I want FormatException rather than a new exception type because the Base64 path already throws it today. Code that already catches FormatException around DecryptAES keeps working and now also catches the other cases.

The validation runs before the decryptor is involved. First, the length check requires data.Length to be greater than prefixLength. A string of exactly eight characters would have an empty suffix, and EncryptAES never produces one, because PKCS7 padding always yields at least one 16-byte block. Second, the prefix is scanned with char.IsSurrogate. Third, the Base64 decoding moves up next to the suffix and is wrapped so that its FormatException is rethrown with a clearer message. Fourth, the decoded length must be non-zero and a multiple of initVectorBytes.Length, which is 16, the AES block size. I reuse that length rather than a fresh literal so the block-size rule sits beside the value it relies on.

The CryptographicException from TransformFinalBlock is still possible after these checks. Bad padding is the usual way a wrong key shows up, so I catch it there and rethrow it as FormatException with a message about the current product name. That is the honest explanation: the data is damaged or came from another product. A wrong key can occasionally produce valid-looking padding by chance. In that case the method still returns garbage, and nothing at this level can detect it without a stored checksum. That would change the stored format, and saved data may depend on it, so I leave it alone.

I considered adding a try-style overload that returns false instead of throwing, but that is a generic convenience rather than a fix to this method's behaviour. I also leave the unused random initVectorBytes fill in DecryptAES and the key derivation exactly as they are, since the new checks only read initVectorBytes.Length. EncryptAES does not change in behaviour. Only its surrogate comment gains a note that DecryptAES now depends on the masking, so nobody removes it thinking it is cosmetic. The header comment grows to list the exceptions DecryptAES throws.

With the change, "abc" throws FormatException saying the data is too short, instead of ArgumentOutOfRangeException. A real EncryptAES output of an empty string is 8 prefix characters plus 24 Base64 characters, which decode to 16 bytes. It passes every check and decrypts to the empty string, the same as today. If the last four Base64 characters are cut off, the 15 decoded bytes are rejected as not whole blocks. Without the check they would have reached the decryptor.

A test should cover each case. Null input throws ArgumentNullException. Strings of 0, 3 and 8 characters throw FormatException. A valid output with a lone high surrogate written into position 0 throws FormatException instead of returning mangled text. A suffix of "!!!!" throws FormatException with a Base64 inner exception. A truncated ciphertext throws FormatException. A valid output decrypted after changing the product name throws FormatException wrapping CryptographicException. Round trips of an empty string, an ASCII string and a string containing an emoji must come back unchanged.

Callers that pass well-formed data see no difference: the same plaintext comes back through the same path. The only visible changes are the exception types for bad input. Null now raises ArgumentNullException instead of NullReferenceException. Short strings, malformed ciphertext and decryption failures now raise FormatException instead of ArgumentOutOfRangeException or CryptographicException. A damaged IV prefix now raises FormatException where today it returns mangled text without an error.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts strings with AES using a 16-byte key derived from Application.productName.
  * The output carries the random IV as its first 8 UTF-16 characters, followed by the Base64
  * ciphertext. DecryptAES splits that same layout, so it only reads strings built by EncryptAES
- * under the same product name.
+ * under the same product name. It throws ArgumentNullException for null input and
+ * FormatException for any string that is too short, carries surrogates in the IV prefix, has
+ * a ciphertext that is not valid Base64 or not whole AES blocks, or fails to decrypt.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
             random.GetBytes(initVectorBytes);
         }
 
-        // Keep every UTF-16 unit of the vector outside the surrogate range so it survives the string round trip
+        // Keep every UTF-16 unit of the vector outside the surrogate range so it survives the string round trip;
+        // DecryptAES treats a surrogate in the prefix as a sign of corrupted data
         for (int i = 1; i < initVectorBytes.Length; i += 2)
         {
             // Odd indices hold the high byte of each little-endian UTF-16 unit, and 0xD8 to 0xDF
@@ -61,6 +64,11 @@
 
     public static string DecryptAES(string data)
     {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
         byte[] initVectorBytes = new byte[16];
         byte[] keyBytes = new byte[16];
 
@@ -78,17 +86,57 @@
         rng.NextBytes(keyBytes);
 
         // 16 / 2 = 8 characters, which matches the IV prefix written by EncryptAES; everything
-        // after it is the Base64 ciphertext.
+        // after it is the Base64 ciphertext, which is never empty because padding always adds a block.
         int prefixLength = initVectorBytes.Length / 2;
+        if (data.Length <= prefixLength)
+        {
+            throw new FormatException("Encrypted data is too short to hold the initialization vector and ciphertext.");
+        }
+
         string prefix = data.Substring(0, prefixLength);
+
+        // EncryptAES never writes a surrogate into the prefix, and Encoding.Unicode would silently
+        // replace a lone one, so a surrogate here means the data was altered on the way.
+        foreach (char ch in prefix)
+        {
+            if (char.IsSurrogate(ch))
+            {
+                throw new FormatException("Encrypted data has a damaged initialization vector.");
+            }
+        }
+
         byte[] initVector = Encoding.Unicode.GetBytes(prefix);
         string suffix = data.Substring(prefixLength);
+
+        byte[] encryptedData;
+        try
+        {
+            encryptedData = Convert.FromBase64String(suffix);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("Encrypted data does not hold a valid Base64 ciphertext.", e);
+        }
+
+        // AES works on 16-byte blocks, the same size as the vector, so anything else was cut or padded.
+        if (encryptedData.Length == 0 || encryptedData.Length % initVectorBytes.Length != 0)
+        {
+            throw new FormatException("Encrypted data does not hold a whole number of AES blocks.");
+        }
 
         Aes encryptor = Aes.Create();
         ICryptoTransform aesDecryptor = encryptor.CreateDecryptor(keyBytes, initVector);
 
-        byte[] encryptedData = Convert.FromBase64String(suffix);
-        byte[] plainBytes = aesDecryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+        byte[] plainBytes;
+        try
+        {
+            plainBytes = aesDecryptor.TransformFinalBlock(encryptedData, 0, encryptedData.Length);
+        }
+        catch (CryptographicException e)
+        {
+            // Usually bad padding: the data was damaged or encrypted under another product name.
+            throw new FormatException("Encrypted data could not be decrypted under the current product name.", e);
+        }
         string plainData = Encoding.Unicode.GetString(plainBytes);
 
         return plainData;
